The schedule can show the wrong test for a device. When a device has been tested more than once, the date and verdict on its line come from whichever test the database happens to return first, so an old result can appear beside the next test date. The line should show the most recent test, with date and verdict from that same test. A test without a readable date should count only if there is nothing better. The schedule should also be ordered by the actual next test date and time across all client files, whatever the display format or regional settings.

The schedule gets its data by joining trees with their tests and with the DateOfNextTest detail, so a tree with three tests comes back as three joined rows. The present query groups those rows by Id and takes each field with its own FirstOrDefault. Nothing orders the group, so TestDate and Evaluation come from whichever row the database returned first. That suits a device tested once and is a matter of luck for any other.

A concrete case shows the harm. Say a device has one test dated 2021-03-10 with a bad verdict and another dated 2023-03-12 with a good one, and its next test falls due inside the chosen range. If the 2021 row comes back first, the present lines show 2021-03-10 and the bad verdict next to the upcoming date. With the new lines the group is ordered by test date descending and the first row is taken, so the same device shows 2023-03-12 and the good verdict, whichever order the database uses.

The two fields have to come from one row. Taking the maximum of TestDate alone and leaving Evaluation as it is would pair a new date with an old verdict, which is worse than today because it looks right. So I choose a whole test and read both fields from it.

The second weakness is the sort. After each client file the present code orders the list by DateTime.Parse(x.NextTestDate), and that property holds text already formatted with Constants.DateFormat. The date is therefore turned into text and read back using the current culture. If the format puts the day first and the culture expects the month first, 05/03/2024 is read as 3 May and lands after 04/04/2024, although 5 March comes earlier. A value such as 20/04/2024 would not parse at all, and the exception would leave the loading method. I have not checked which format and cultures are in use, but the order should not depend on them.

The sort needs the real DateTime, and that value already exists: the range filter parses it in order to compare it with StartDate and EndDate. I keep it beside the finished ScheduleElement in a small private class, DatedElement, and sort by it. Adding a DateTime to ScheduleElement itself would also work, but that type belongs to other code as well, and the need is purely internal to loading.

This changes how results build up. Today each file adds straight to ScheduleList and the whole list is sorted again. In the new form every load receives one list of DatedElement, and ScheduleList is set once after the last file. Each line needs its date until the final sort, so collecting first is the natural shape, and it also saves a fresh collection and a repeated sort for every client file.

Setting the list once raises the question of a file that fails halfway through. At present the rows from earlier files are already in ScheduleList when the exception is logged. If I set the list at the end of the try block, those rows would vanish. So the assignment sits after the finally block that restores Constants.ClientIdName: whatever was collected before the failure is still shown, and the client name is already back in place. I leave the decision to stop at a failing file as it is, since that is a separate question.

The third awkward part is CreateScheduleListElement. It is generic only because the rows are anonymous, and it reads every property by name through reflection. A misspelt name there would surface only at run time, as a logged and skipped row. Choosing the latest test needs typed access to the date anyway, so I introduce a private TestRow and let the compiler check the names. The ShortName projected for each tree is never read when a line is built, so it drops out of the query.

I want to be careful with the test date. The present code converts it through ToString and Convert.ToDateTime, so I do not rely on the column being a DateTime. ReadTestDate takes an object, returns a DateTime unchanged, and otherwise tries to parse the text, giving null when that fails. Passing a real DateTime straight through also keeps its fractions of a second, which matter when two tests are close together and would be lost in a trip through text.

Null dates then order themselves. A null DateTime? compares lower than any date, so in descending order it goes last, and an undated test is picked only when the device has no dated one. In that remaining case reading TestDate.Value throws inside the try of AddScheduleElement, so the device is logged and skipped, as an unreadable date is today. One visible difference follows: a device whose first returned test has no readable date is skipped at present, and now appears if another of its tests has one.

Ties are settled too. OrderByDescending is stable, so two tests with the same date keep the order the query gave them, which is no worse than now. The final OrderBy is stable as well, so devices with the same next test date stay in the order of their files. If a stored next test value carries a time that the display format hides, devices due on the same day are now ordered by that time.

The range filter must keep its meaning. The next test date is still taken from the first row of the group, because it is a detail of the tree and not of a test. The bounds stay inclusive: the present condition keeps dates that are >= StartDate and <= EndDate, and the new one skips those that are < StartDate or > EndDate. Text that does not parse is still left out quietly. The rows are put into a list before the loop, so the query is finished by the time GetLocationOfDevice goes back to the same client for each path.

For callers the surface stays put. The view model takes the collection returned by GenerateSchedule and reads ScheduleList, and both keep their types. The private load method gains a parameter, and its two calls change with it. Several comments would become untrue, namely the file summary, the note on accumulating in ScheduleList, the one naming CreateScheduleListElement, and the claim that clearing prevents duplicates, so I correct them alongside the code.

A test should pin down the choice of test first: one device with an older and a newer test, stored in both orders, expecting the newer date and its own verdict each time. A second should give the device an undated test and a dated one and expect the dated one. A third should load two client files with interleaved next test dates under a culture whose day and month order differs from the display format, and expect chronological order. Dates exactly at StartDate and at the end of the last day are worth a check as well, since that condition is now written the other way round.

@@ -2,8 +2,9 @@
  * Builds a schedule of upcoming tests from client database files, and prints or exports it to
  * Excel. The constructor and GenerateSchedule clear ScheduleList and call
  * ShowDataFromDbForSchedule, which chooses which client files to read. For each one,
- * GetDataFromDbForSchedule queries trees whose next test date falls between StartDate and EndDate,
- * and CreateScheduleListElement appends them. The shared Constants.ClientIdName is switched per
+ * GetDataFromDbForSchedule collects trees whose next test date falls between StartDate and EndDate,
+ * each shown by its latest test. ScheduleList is set once, in next-test-date order, after the last
+ * file has been read. The shared Constants.ClientIdName is switched per
  * file while loading and restored afterwards. Export creates the exportExcelFile helper that
  * TryExport relies on, so TryExport runs only from Export; loading and export errors are logged,
  * not thrown.
@@ -34,6 +35,34 @@
 public class ScheduleModel : ObservableObject
 {
 
+    #region Types
+    /// <summary>
+    /// One test of one tree as read from a client file. A tree with several tests gives several
+    /// rows with the same TreeId.
+    /// </summary>
+    private sealed class TestRow
+    {
+        public int TreeId { get; set; }
+        public string Name { get; set; }
+        /// <summary>
+        /// Null when the stored test date is missing or cannot be read as a date.
+        /// </summary>
+        public DateTime? TestDate { get; set; }
+        public EVALUATION Evaluation { get; set; }
+        public string NextTest { get; set; }
+    }
+
+    /// <summary>
+    /// A finished schedule line together with the date it is sorted by, because the line itself
+    /// holds its dates only as formatted text.
+    /// </summary>
+    private sealed class DatedElement
+    {
+        public DateTime NextTestDate { get; set; }
+        public ScheduleElement Element { get; set; }
+    }
+    #endregion
+
     #region Fields
     private DateTime _startDate;
     /// <summary>
@@ -153,6 +182,7 @@
     private void ShowDataFromDbForSchedule()
     {
         var clientIdName = Constants.ClientIdName;
+        List<DatedElement> elements = new List<DatedElement>();
         // The finally block restores the original client name even if listing files or a load
         // fails, so later code sees the same ClientIdName as before.
         try
@@ -185,16 +215,16 @@
                 for (int i = 0; i < filesInDirectory.Count(); i++)
                 {
                     // Each call reads with the shared client name in place, so it is swapped
-                    // before every call; results accumulate in ScheduleList across files.
+                    // before every call; results accumulate in elements across files.
                     Constants.ClientIdName = new FileInfo(filesInDirectory[i]).Name;
-                    GetDataFromDbForSchedule();
+                    GetDataFromDbForSchedule(elements);
                 }
             }
             else if (ShowOpenClient && !opendByUser)
             {
                 ShowOpenClientIsEnabled = true;
                 // Leaves ClientIdName unchanged, so only the open client's data is added.
-                GetDataFromDbForSchedule();
+                GetDataFromDbForSchedule(elements);
             }
         }
         catch (Exception e)
@@ -202,19 +232,25 @@
             Logger.LogError(e);
         }
         finally { Constants.ClientIdName = clientIdName; }
+
+        // Runs after a failed load too, so the lines collected before the failure are still shown.
+        // Sorting uses the real dates, not the text formatted with Constants.DateFormat.
+        ScheduleList = new ObservableCollection<ScheduleElement>(
+            elements.OrderBy(x => x.NextTestDate).Select(x => x.Element));
     }
     /// <summary>
     /// Loads one client database: joins trees with their tests and with a non-empty DateOfNextTest
     /// detail, then keeps trees whose next test date parses and lies within StartDate to EndDate.
-    /// </summary>
-    private void GetDataFromDbForSchedule()
+    /// Each kept tree adds one line to elements, showing its latest test.
+    /// </summary>
+    private void GetDataFromDbForSchedule(List<DatedElement> elements)
     {
         using (var dbController = new Database.DatabaseConnection())
         {
 
             var clientManager = dbController.DbClient.ClientControllerManager;
             // The first Client-type tree supplies the client short name on every row; if none
-            // exists, each row throws in CreateScheduleListElement and is logged and skipped.
+            // exists, each row throws in AddScheduleElement and is logged and skipped.
             var client = clientManager.TreeControllers.GetTrees().FirstOrDefault(x => x.Type == (int)TREE_TYPES.Client);
             var schedule =
                 from p
@@ -246,76 +282,80 @@
                 select new
                 {
                     Id = m.ppc.p.Id,
-                    ShortName = m.ppc.p.ShortName,
                     Name = m.ppc.p.Name,
                     TestDate = m.ppc.pc.TestDate,
                     Evaluation = m.ppc.pc.Evaluation,
                     Value = m.c.Value
                 };
 
-            // AsEnumerable moves grouping and date parsing into memory. A tree with several tests
-            // yields one joined row per test; grouping by Id keeps one row per tree, taking each
-            // field from the group's first row, and no ordering decides which row that is.
-            var scheduleList = from groupByIdEquipment in scheduleItems.AsEnumerable()
-                               group groupByIdEquipment by groupByIdEquipment.Id into g
-                               select new
-                               {
-                                   Id = g.Select(x => x.Id).FirstOrDefault(),
-                                   ShortName = g.Select(x => x.ShortName).FirstOrDefault(),
-                                   Name = g.Select(x => x.Name).FirstOrDefault(),
-                                   TestDate = g.Select(x => x.TestDate).FirstOrDefault(),
-                                   Evaluation = g.Select(x => x.Evaluation).FirstOrDefault(),
-                                   Value = g.Select(x => x.Value).FirstOrDefault(),
-
-                               }
-                                   into a
-                               where
-                                   DateTime.TryParse(a.Value, out DateTime nextTestDate)
-                                   && nextTestDate >= StartDate
-                                   &&
-                                   nextTestDate <= EndDate
-                               select a;
-
-            CreateScheduleListElement(client, clientManager, scheduleList);
-            // Resorting the whole list, not only the new rows, keeps entries from earlier files in
-            // next-test-date order too; it parses the strings formatted with Constants.DateFormat.
-            ScheduleList = new ObservableCollection<ScheduleElement>(ScheduleList.OrderBy(x => DateTime.Parse(x.NextTestDate)));
-        }
-    }
-    /// <summary>
-    /// Reads the anonymous rows by property name through reflection, since T cannot name the
-    /// anonymous type; each row is built in its own try, so one bad row is logged and skipped while
-    /// the rest are still added.
-    /// </summary>
-    private void CreateScheduleListElement<T>(Tree client, ClientControllerManager dbController, IEnumerable<T> schedule) where T : class
-    {
-        Func<int?, ClientControllerManager, string> getLocationStrOfDevice = GetLocationOfDevice;
-        foreach (T item in schedule.ToList())
-        {
-            try
-            {
-                Type itemType = item.GetType();
-                int idDevice = Convert.ToInt32(itemType.GetProperty("Id").GetValue(item, null));
-                string location = getLocationStrOfDevice(idDevice, dbController);
-                // A null Name becomes an empty string.
-                string name = itemType.GetProperty("Name").GetValue(item, null)?.ToString() == null ? string.Empty : itemType.GetProperty("Name").GetValue(item, null).ToString();
-
-                // Evaluation is stored as an int, cast to EVALUATION and turned into a display
-                // name; Date and NextTestDate are reformatted with Constants.DateFormat.
-                ScheduleList.Add(new ScheduleElement
+            // AsEnumerable moves date parsing and grouping into memory, and ToList finishes the
+            // query before device locations are looked up through the same client.
+            List<TestRow> tests = scheduleItems
+                .AsEnumerable()
+                .Select(x => new TestRow
+                {
+                    TreeId = Convert.ToInt32(x.Id),
+                    Name = x.Name ?? string.Empty,
+                    TestDate = ReadTestDate(x.TestDate),
+                    Evaluation = (EVALUATION)Convert.ToInt32(x.Evaluation),
+                    NextTest = x.Value
+                })
+                .ToList();
+
+            foreach (var treeTests in tests.GroupBy(x => x.TreeId))
+            {
+                // The next test date is a detail of the tree, not of a single test, so it is read
+                // from the first row whichever test is shown.
+                if (!DateTime.TryParse(treeTests.First().NextTest, out DateTime nextTestDate)
+                    || nextTestDate < StartDate
+                    || nextTestDate > EndDate)
+                {
+                    continue;
+                }
+
+                // A null date sorts below every real date, so an undated test is chosen only when
+                // the tree has no dated one.
+                TestRow latestTest = treeTests.OrderByDescending(x => x.TestDate).First();
+                AddScheduleElement(client, clientManager, latestTest, nextTestDate, elements);
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the stored test date, or null when it is missing or cannot be read as a date.
+    /// </summary>
+    private static DateTime? ReadTestDate(object value)
+    {
+        if (value is DateTime date)
+        {
+            return date;
+        }
+        return DateTime.TryParse(value?.ToString(), out DateTime parsed) ? parsed : (DateTime?)null;
+    }
+    /// <summary>
+    /// Builds one schedule line from the given test. Each line is built in its own try, so one bad
+    /// row, such as a test without a date, is logged and skipped while the rest are still added.
+    /// </summary>
+    private void AddScheduleElement(Tree client, ClientControllerManager dbController, TestRow test, DateTime nextTestDate, List<DatedElement> elements)
+    {
+        try
+        {
+            elements.Add(new DatedElement
+            {
+                NextTestDate = nextTestDate,
+                Element = new ScheduleElement
                 {
                     IdClient = client.ShortName,
-                    IdDevice = name,
-                    Localization = location,
-                    Date = Convert.ToDateTime(itemType.GetProperty("TestDate").GetValue(item, null).ToString()).ToString(Constants.DateFormat),
-                    Evaluation = Dictionary.VerdictDictionary.GetValueName((EVALUATION)Enum.ToObject(typeof(EVALUATION), Convert.ToInt32(itemType.GetProperty("Evaluation").GetValue(item, null)))),
-                    NextTestDate = Convert.ToDateTime(itemType.GetProperty("Value").GetValue(item, null).ToString()).ToString(Constants.DateFormat),
-                });
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(e);
-            }
+                    IdDevice = test.Name,
+                    Localization = GetLocationOfDevice(test.TreeId, dbController),
+                    Date = test.TestDate.Value.ToString(Constants.DateFormat),
+                    Evaluation = Dictionary.VerdictDictionary.GetValueName(test.Evaluation),
+                    NextTestDate = nextTestDate.ToString(Constants.DateFormat),
+                }
+            });
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e);
         }
     }
     /// <summary>
@@ -491,8 +531,8 @@
         }
     }
     /// <summary>
-    /// Clears the list first so rows are not duplicated, then reloads with the current dates and
-    /// show options and returns the new collection.
+    /// Clears the list, then reloads with the current dates and show options and returns the new
+    /// collection, which replaces the cleared one instead of adding to it.
     /// </summary>
     public ObservableCollection<ScheduleElement> GenerateSchedule()
     {
